A mod option can only be moved one choice forward. A menu with a "previous" button has nothing to call, and reaching a particular value means either cycling through every choice between, saving each one, or passing in the neighbour of the value that is really wanted. Let callers step an option backward, set it straight to one of its choices, and list the values that go with the choice names. An unknown value, or an option with no single saved field, should be refused before the save file is touched. Forward stepping must keep its results.

The only public way to change an option here is AdvanceSelectedValue. It takes the current value, asks AdjacentValue for the next one with true as the direction, and hands a lambda to UpdateModOptions that writes the result through SetSavedValue. AdjacentValue already accepts a direction, but nothing in this class that saves ever passes false. The arithmetic for going back exists, and the saving half does not.

The second gap is setting a known value. SetSavedValue does exactly that, but it is private, so a caller has to trick the forward step into landing on the right place. The console command does this today: for ordinary options it computes AdjacentValue(value, false) and passes that to AdvanceSelectedValue, so that one step forward arrives at the requested value. It works, but it makes every direct choice depend on the cycle order for no reason.

Take an option whose keys are 0, 1, 2 and 3 in that order, with 0 saved. To reach 3 under the present lines a menu either calls AdvanceSelectedValue three times, saving 1 and 2 on the way and telling the listeners each time, or calls it once with 2. With a direct SelectValue, passing 3 performs one save of 3. Stepping back from 0 also yields 3, because the order wraps at both ends, and a RetreatSelectedValue makes that a single call as well.

I want one path to the save file, so SelectValue becomes the place that writes, and both steps reduce to picking a neighbour and selecting it. AdvanceSelectedValue keeps its name, its parameter and its virtual modifier, because CategoryGroupsOption overrides it and the console command calls it. For a saved option it still computes the same neighbour and writes it through the same UpdateModOptions call, so its result does not move.

An alternative is a direction parameter on AdvanceSelectedValue. That changes the signature the subclass overrides, and an optional parameter does not help, since an override has to match the full parameter list. Separate methods leave existing overrides and calls compiling as they are. The other tempting shortcut, making SetSavedValue public, exposes the save data object to menus and leaves each of them to open UpdateModOptions itself.

The awkward case is the category groups. The comment in SetSavedValue says tags such as CATEGORY_GROUP have no case and that the subclass never gets there because it overrides AdvanceSelectedValue. As soon as there are other inherited ways to save, that reasoning fails: a backward step on that option would reach the default branch. It would do so inside the callback given to UpdateModOptions, when the save file is already in the middle of an update.

I therefore want to know whether a tag has a field before opening the save, and a switch statement cannot be asked that question without running it. Turning the cases into a table from OPTION_TAG to a small setter solves it. SelectValue looks up the setter first and throws if there is none, and HoldsOneValue answers the same question for a menu deciding whether to offer a back button. The table is the single list of saved tags, so the check and the write cannot drift apart. Keeping the switch beside a separate list of supported tags would invite exactly that drift.

The setters carry over the present conversions one for one. The four boolean options still store value == 1, bgm and recentScoresShown still take the number itself, and the enum options still cast. The lambdas assign to the options object they receive, just as SetSavedValue does through its parameter. That works only because the save data is a reference type, which the present code already relies on: the object is passed by value there too.

Direct selection also needs a guard that stepping never did. AdjacentValue returns something out of the order, so a step cannot produce a foreign number, but a caller of SelectValue can. With the present conversions, a 7 given to a boolean option would be stored silently as false, and a 7 given to an enum option would be cast whether or not such a member exists. SelectValue refuses any value outside valueOrder with an ArgumentOutOfRangeException that carries the value.

I check against valueOrder and not stringMap on purpose. The constructor copies the keys once, so a key put into stringMap afterwards has a name through GetChoice but no place in the cycle. Allowing it to be saved would leave the menu on a value that neither the cycle nor ChoiceNames contains. The constructor comment should say that such keys cannot be selected either, since that is now part of the rule.

A menu that shows all choices at once has a related problem: ChoiceNames gives localized strings without the values behind them. ChoiceValues returns the values in the same order, so the entry at a position in one list belongs to the same position in the other, and the picked entry goes straight to SelectValue. It returns a copy, because handing out valueOrder itself would let a caller reorder the cycle.

One difference is noticeable in an error case. An option with an unsupported tag that uses the base AdvanceSelectedValue still gets an ArgumentOutOfRangeException with the same parameter name and text, but now before UpdateModOptions is called instead of from within its callback. That is the better moment, since nothing has been started. Category groups keep working through their own override; a menu should consult HoldsOneValue and stay with AdvanceSelectedValue for them.

Tests should pin down that retreating from the first value saves the last, that advancing from the last still saves the first, and that selecting 3 from 0 produces exactly one update. They should also confirm that a value outside the order and a tag without a field both throw with no call to UpdateModOptions. Finally, each tag in the table deserves a round trip through SelectValue and SavedValue, because a setter wired to the wrong field, such as presentA for PRESENT_B, compiles without complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes one menu option as a set of integer values, each keyed to a string id that is
- * localized when shown. The values are cycled in the key order captured by the constructor,
- * wrapping at both ends, and a chosen value is written into the saved option data through the save
+ * localized when shown. The values are stepped through in the key order captured by the
+ * constructor, forwards or backwards and wrapping at both ends, or one of them is selected
+ * outright. A chosen value is written into the saved option data through the save
  * file's UpdateModOptions. The current value is read back from ModOptionsSave by the option's tag,
  * and subclasses override AdvanceSelectedValue or ValueColor to change how a choice is applied or
  * tinted.
@@ -18,6 +19,23 @@
 {
     public class ModOption
     {
+        // The counterpart of ModOptionsSave.GetField: booleans take 1 or 0, enums their number.
+        // A tag missing here, such as CATEGORY_GROUP, has no single field to save a choice in.
+        private static readonly Dictionary<OPTION_TAG, Action<ModOptionsSaveData, int>> SAVED_FIELDS = new Dictionary<OPTION_TAG, Action<ModOptionsSaveData, int>>
+        {
+            { OPTION_TAG.SPAWN_COUSINS, (options, value) => options.spawnCousins = value == 1 },
+            { OPTION_TAG.SPAWN_PRESENTS, (options, value) => options.spawnPresents = value == 1 },
+            { OPTION_TAG.INGAME_SPLITS, (options, value) => options.showInGameSplits = value == 1 },
+            { OPTION_TAG.ALWAYS_RESET_RNG, (options, value) => options.alwaysResetRng = value == 1 },
+            { OPTION_TAG.BGM, (options, value) => options.bgm = value },
+            { OPTION_TAG.TIMER_FORMAT, (options, value) => options.timerFormat = (TIMER_FORMAT_TAG)value },
+            { OPTION_TAG.COUSIN, (options, value) => options.cousin = (COUSIN_TAG)value },
+            { OPTION_TAG.KATAMARI_MODEL, (options, value) => options.katamariModel = (KATAMARI_MODEL_TAG)value },
+            { OPTION_TAG.PRESENT_A, (options, value) => options.presentA = (PRESENT_TAG)value },
+            { OPTION_TAG.PRESENT_B, (options, value) => options.presentB = (PRESENT_TAG)value },
+            { OPTION_TAG.RECENT_SCORES_SHOWN, (options, value) => options.recentScoresShown = value },
+        };
+
         public ModOption(OPTION_TAG tag, string titleId, Dictionary<int, string> stringMap)
         {
             this.tag = tag;
@@ -25,7 +43,7 @@
             this.stringMap = stringMap;
 
             // Copies the key order once, so keys added to stringMap later still get names through
-            // GetChoice but never appear in the cycle or in ChoiceNames.
+            // GetChoice but never appear in the cycle or in ChoiceNames, and cannot be selected.
             this.valueOrder = stringMap.Keys.ToList();
         }
 
@@ -47,6 +65,12 @@
         public List<string> ChoiceNames()
         {
             return valueOrder.Select(v => stringMap[v]).Select(ToLocal).ToList();
+        }
+
+        // The values behind ChoiceNames, position for position; a copy, so the cycle stays fixed.
+        public List<int> ChoiceValues()
+        {
+            return valueOrder.ToList();
         }
 
         public string GetChoice(int value)
@@ -79,6 +103,12 @@
             }
         }
 
+        // False when no single saved field holds the choice; SelectValue then refuses every value.
+        public bool HoldsOneValue()
+        {
+            return SAVED_FIELDS.ContainsKey(tag);
+        }
+
         public int SavedValue()
         {
             return SingletonMonoBehaviour<ModOptionsSave>.Instance.GetField(tag);
@@ -89,30 +119,32 @@
         /// </summary>
         public virtual void AdvanceSelectedValue(int currentValue)
         {
-            int nextValue = AdjacentValue(currentValue, true);
-            SingletonMonoBehaviour<XmlSaveFile>.Instance.UpdateModOptions(options => SetSavedValue(options, nextValue));
+            SelectValue(AdjacentValue(currentValue, true));
         }
 
-        // The counterpart of ModOptionsSave.GetField: booleans take 1 or 0, enums their number.
-        private void SetSavedValue(ModOptionsSaveData options, int value)
+        /// <summary>
+        /// Saves the choice before currentValue, the reverse of AdvanceSelectedValue.
+        /// </summary>
+        public virtual void RetreatSelectedValue(int currentValue)
         {
-            switch (tag)
+            SelectValue(AdjacentValue(currentValue, false));
+        }
+
+        /// <summary>
+        /// Saves value itself, which must be one of ChoiceValues, whatever is saved now.
+        /// </summary>
+        public virtual void SelectValue(int value)
+        {
+            // Both checks come before UpdateModOptions, so a refused choice never starts a save.
+            if (!SAVED_FIELDS.TryGetValue(tag, out Action<ModOptionsSaveData, int> setField))
             {
-                case OPTION_TAG.SPAWN_COUSINS: options.spawnCousins = value == 1; break;
-                case OPTION_TAG.SPAWN_PRESENTS: options.spawnPresents = value == 1; break;
-                case OPTION_TAG.INGAME_SPLITS: options.showInGameSplits = value == 1; break;
-                case OPTION_TAG.ALWAYS_RESET_RNG: options.alwaysResetRng = value == 1; break;
-                case OPTION_TAG.BGM: options.bgm = value; break;
-                case OPTION_TAG.TIMER_FORMAT: options.timerFormat = (TIMER_FORMAT_TAG)value; break;
-                case OPTION_TAG.COUSIN: options.cousin = (COUSIN_TAG)value; break;
-                case OPTION_TAG.KATAMARI_MODEL: options.katamariModel = (KATAMARI_MODEL_TAG)value; break;
-                case OPTION_TAG.PRESENT_A: options.presentA = (PRESENT_TAG)value; break;
-                case OPTION_TAG.PRESENT_B: options.presentB = (PRESENT_TAG)value; break;
-                case OPTION_TAG.RECENT_SCORES_SHOWN: options.recentScoresShown = value; break;
-                // Tags without a case, such as CATEGORY_GROUP, throw here; CategoryGroupsOption
-                // overrides AdvanceSelectedValue and so never reaches this method.
-                default: throw new ArgumentOutOfRangeException(nameof(tag), tag, "not a saved mod option");
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "not a saved mod option");
             }
+            if (!valueOrder.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "not a choice of this option");
+            }
+            SingletonMonoBehaviour<XmlSaveFile>.Instance.UpdateModOptions(options => setField(options, value));
         }
 
         /// <summary>
